Opening the form header in editable mode fails with an index error when the all-forms tree has fewer root nodes than the setup expects. A short or empty tree should only cost the missing node's highlight, selection or removal, and the header should still open.

In editable mode the setup addresses root nodes of `tvwAllForms` by fixed position. When `CanAllowEditBizReturn()` is false, it colours `Nodes[7]`, stores its `Name` and selects it. Otherwise it removes `Nodes[7]` when `amd_ind` is not "1", then colours `Nodes[0]` and stores its `Name`. Nothing checks `Nodes.Count` first, and the comment above admits that fewer than eight root nodes makes these lines throw. All of this is cosmetic or tidying work on the tree, yet an `ArgumentOutOfRangeException` from it stops the whole header from being built.

I guard each positional access with the count it needs: `Count > 7` for node 7 and `Count > 0` for node 0. Returning early or catching the exception would be worse, because the setup that follows would be skipped or an unrelated failure could be hidden. Highlighting another node in place of a missing node 7 would also mislead, since the control loaded in that branch is "F720X". I therefore keep `LoadUserControlOnSelection("F720X")` outside the guard, so the form still loads when its node is absent.

Take a tree with five root nodes. With editing disallowed, the present code throws at `Nodes[7].BackColor`; with the guard, the colours and selection are skipped and "F720X" is loaded. With editing allowed and `amd_ind` equal to "0", the present code throws at the `Remove()` call; with the guard there is nothing to remove, and node 0 is highlighted as usual. With eight nodes and the same indicator, 8 > 7 holds, so node 7 is still removed and seven nodes remain.

The check for node 0 can come before or after the removal, since removing node 7 from a tree of more than seven root nodes always leaves node 0 in place. When a highlight is skipped, `strPrevNodeIndex` keeps its earlier value, and it still has to be checked that the node click handlers tolerate a name that matches no node. Tests should cover trees of zero, seven and eight root nodes in both editing states, and pin that construction completes and that the eight-node results do not change. The comments that describe the throw and the unconditional highlight need to be corrected too.

@@ -432,8 +432,8 @@
             }
 
 
-            // Editable mode. Root node 7 is addressed by position, so LoadAllFormsTreeView must
-            // supply at least eight root nodes, or these lines throw.
+            // Editable mode. Root nodes 0 and 7 are addressed by position. If the tree has too few
+            // root nodes, the highlight or removal of the missing node is skipped.
             if (!BraneNo.gblnViewClientDataOnly)
             {
                 // Highlight the first node and call its UserControl
@@ -441,14 +441,17 @@
                 if (!BraneNo.CanAllowEditBizReturn())
                 {
 
-                    // When editing is not allowed, node 7 is highlighted, made the SelectedNode
+                    // When editing is not allowed, node 7, if present, is highlighted and selected,
                     // and its "F720X" control is loaded. Nothing is removed in this branch.
-                    tvwAllForms.Nodes[7].BackColor = PribeNia.FromArgb_88_18_80;
-                    tvwAllForms.Nodes[7].ForeColor = System.Drawing.Color.White;
-
-                    strPrevNodeIndex = tvwAllForms.Nodes[7].Name;
-
-                    tvwAllForms.SelectedNode = tvwAllForms.Nodes[7];
+                    if (tvwAllForms.Nodes.Count > 7)
+                    {
+                        tvwAllForms.Nodes[7].BackColor = PribeNia.FromArgb_88_18_80;
+                        tvwAllForms.Nodes[7].ForeColor = System.Drawing.Color.White;
+
+                        strPrevNodeIndex = tvwAllForms.Nodes[7].Name;
+
+                        tvwAllForms.SelectedNode = tvwAllForms.Nodes[7];
+                    }
                     LoadUserControlOnSelection("F720X");
 
                 }
@@ -457,17 +460,20 @@
                 {
                     // The removal depends only on amd_ind. A return that is amended only through
                     // strOtherSiteAmdInd still loses node 7 here.
-                    if (amd_ind != "1")
+                    if (amd_ind != "1" && tvwAllForms.Nodes.Count > 7)
                     {
                         // Node 7 is removed before node 0 is highlighted. Removing it does not
                         // shift node 0.
                         tvwAllForms.Nodes[7].Remove();
                     }
 
-                    tvwAllForms.Nodes[0].BackColor = PribeNia.FromArgb_88_18_80;
-                    tvwAllForms.Nodes[0].ForeColor = System.Drawing.Color.White;
-
-                    strPrevNodeIndex = tvwAllForms.Nodes[0].Name;
+                    if (tvwAllForms.Nodes.Count > 0)
+                    {
+                        tvwAllForms.Nodes[0].BackColor = PribeNia.FromArgb_88_18_80;
+                        tvwAllForms.Nodes[0].ForeColor = System.Drawing.Color.White;
+
+                        strPrevNodeIndex = tvwAllForms.Nodes[0].Name;
+                    }
 
                     // Unlike the other branch, this one leaves tvwAllForms.SelectedNode unset and
                     // relies only on the colours and strPrevNodeIndex.
